When a contract is saved online and the service has accepted the WP33 package, the WP34 step can still go wrong. If WP34 gets no reply or cannot be built, the dialog says nothing; if it is refused, the dialog reports that the save failed. Each time the save button stays enabled, so another click sends the same contract again.

Once WP33 is accepted, the dialog should never send that contract a second time. It should tell the user that the contract was submitted but not yet confirmed, and let them retry only the confirmation or stop. This applies to new and existing contracts alike.

The online save has two steps. The row goes out in a WP33 package, and only when ProceByReturnTirPack accepts that reply does the code build a WP34 package, post it and process its reply. The first step carries the user's data. The second is built from an empty string, so it carries nothing of the row. The present code nevertheless treats both steps as one outcome, and that is the root of the problem.

After WP33 is accepted, there are four ways the click can end. BuiTirPack returns null for WP34 and the method returns at once. SyncNetPost returns null and the inner block is skipped. The WP34 reply is refused and a failure message appears. Or the reply is accepted, the success message appears and btnSave is disabled. Only the last one disables the button, although in all four the service has already accepted the row.

The two silent endings are the worst. The user clicks save, sees nothing and finds the button still enabled, so the natural reaction is to click again. That builds and posts a new WP33 package for the same contract. For a contract that did not exist before, the service probably takes it as another new entry, which makes it a duplicate rather than a harmless repeat. Whether the service rejects a repeated HTBH still has to be checked, but the dialog should not depend on that.

The refused case is misleading in a different way. The message is 合同信息修改失败 or 合同信息保存失败, the same text the user gets when WP33 itself is refused. In the one case nothing was taken and trying again is right; in the other the row was taken and trying again is wrong. The user has no means of telling the two apart, so I want the failure text to mean only that WP33 was not accepted.

The rule I settle on is that acceptance of WP33 is the point of no return. I disable btnSave immediately after that reply is accepted, before anything is done about WP34. Whatever happens next, including an exception out of the second post, this dialog can no longer send the row. Today the disabling comes after the success message box is closed; doing it slightly earlier makes no practical difference on the good path, because that box is modal anyway.

With the button off, the user still needs a way to finish the second step, so I put a loop around WP34 alone. Each round builds the package, posts it and processes the reply. If all of that works, the usual success message appears and the method returns. Otherwise a question says that the contract is submitted but not confirmed and offers Retry and Cancel. Retry repeats only WP34; anything else ends the click.

I considered leaving the button enabled and remembering in a field that WP33 had been accepted, so that the next click would resume at WP34. That goes wrong as soon as the user changes something in the editors between the two clicks: the dialog would either skip their change silently or have to compare the editors with what was sent. Asking inside the same click needs no remembered state and leaves no gap in which the contents can drift.

Simply disabling the button and showing a notice would be smaller, but it would leave the user with no way to request confirmation from this dialog. An automatic retry with a fixed count is also possible, but it would hold up the form during an outage without the user having any say. A question leaves that decision to the person who is waiting, and Cancel always gets them out.

The handling stands twice in btnSave_Click, once for an existing row and once for a new one, and the two copies differ only in 修改 against 保存. Putting the loop into both would make two longer copies that can drift apart. I move the whole treatment of the WP33 reply into one private method, FinishUpload, which takes the reply and that one word. The success and failure texts come out exactly as they are now. ERR_CODE and ERR_MSG move along with it, since nothing else in the click handler needs them.

Take a new contract where WP33 is accepted and the WP34 post returns null. Under the present lines, the test null != RtnBag is false, no message box opens, and btnSave.Enabled remains true, so a second click posts WP33 again. Under the new lines btnSave.Enabled is already false when the question opens. If the user chooses Retry and the next WP34 reply is accepted, they see 合同信息保存成功, and WP33 has gone out once for this row.

Take an existing contract where WP33 is accepted and the WP34 reply is refused. At present the user sees 合同信息修改失败 and the button stays enabled. Afterwards they see the question instead, the button is off, and Cancel closes the matter with no further message. If WP33 itself is refused, 合同信息修改失败 still appears and the button stays enabled, because sending again is then exactly what the user may need to do.

A null WP34 package also leads to the question rather than a silent return. Retrying may not help if the package cannot be built for some lasting reason, but the user learns where things stand and can cancel. A WP33 reply that is null is handed to ProceByReturnTirPack just as it is now, so whatever that call makes of it stays the same. Htxxsc keeps its own quiet exchange, since its results are not about the row on screen.

One limit remains. If the user cancels, the local table probably does not reflect the accepted row until some later WP34 exchange succeeds, and another part of the program might still regard a locally pending row as unsent. That is already so when WP34 fails today. The promise here concerns this dialog: it does not send the accepted row twice. The comments that describe when the button is disabled have to say this too, as they currently tie it to a successful save.

A test should script the replies and count the posts. It should pin down that one click with WP33 accepted and WP34 unanswered, refused or unbuildable leaves btnSave disabled, with one WP33 for the row; that Retry produces another WP34 and no WP33; and that a refused WP33 leaves the button enabled with the old failure text. Both wordings need covering. The form is also created without arguments elsewhere, and that keeps working, since the constructors are not involved.

@@ -5,7 +5,8 @@
  * EnterpriseInfo.CurrentLXKJBZ is "Y", the row is inserted or updated locally, otherwise it is
  * packed as a "WP33" message, posted, and followed by a "WP34" message. If the post gets no reply
  * and FPManage.GetYJMSBZ returns "Y", the row is written locally with SCBZ=0, and a later
- * successful post runs Htxxsc to send such pending rows.
+ * successful post runs Htxxsc to send such pending rows. Once the WP33 reply is accepted the row is
+ * not sent again from this dialog; only the WP34 exchange can be retried.
  */
 using System;
 using System.Collections.Generic;
@@ -121,8 +122,8 @@
         /// Saves the editors' contents. Local mode (CurrentLXKJBZ "Y") writes straight to
         /// IEDP_FP_HTWH. Otherwise the row is sent as a WP33 package and, if that reply is
         /// accepted, a WP34 package follows; the success message appears only after the WP34 reply
-        /// is accepted. On a successful save the button is disabled so the same row is not sent
-        /// twice.
+        /// is accepted. The button is disabled after a successful local write, and as soon as the
+        /// WP33 reply is accepted, so the same row is not sent twice.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -130,8 +131,6 @@
             // ends the click.
             if (CheckValid())
             {
-                string ERR_CODE = "";
-                string ERR_MSG = "";
                 string MsgNo = "";
 
 
@@ -356,36 +355,8 @@
                             Htxxsc();
                         }
 
-                        // The WP33 reply must be accepted before the WP34 package is built;
-                        // ERR_CODE and ERR_MSG are filled but not shown.
-                        if (OrgPackService.OrgPackSrv.ProceByReturnTirPack(RtnBag, out ERR_CODE, out ERR_MSG))
-                        {
-                            // The WP34 package carries an empty string as its payload.
-                            Packbag = OrgPackService.OrgPackSrv.BuiTirPack("WP34", out MsgNo, "");
-                            if (null == Packbag)
-                            {
-                                return;
-                            }
-                            RtnBag = PeldaLin.IEDP.CommunicatServic.HttpNetProvider.SyncNetPost(Packbag);
-                            // If the WP34 post returns null, no message is shown and the button
-                            // stays enabled.
-                            if (null != RtnBag)
-                            {
-                                if (OrgPackService.OrgPackSrv.ProceByReturnTirPack(RtnBag, out ERR_CODE, out ERR_MSG))
-                                {
-                                    MessageBox.Show("合同信息修改成功", "提示信息！", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                    btnSave.Enabled = false;
-                                }
-                                else
-                                {
-                                    MessageBox.Show("合同信息修改失败", "错误信息！", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            MessageBox.Show("合同信息修改失败", "错误信息！", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        }
+                        // Judges the WP33 reply, runs the WP34 exchange and shows the outcome.
+                        FinishUpload(RtnBag, "修改");
                     }
                     else
                     {
@@ -481,33 +452,8 @@
                             Htxxsc();
                         }
 
-                        // As in the edit path, only an accepted WP33 reply leads to the WP34
-                        // exchange.
-                        if (OrgPackService.OrgPackSrv.ProceByReturnTirPack(RtnBag, out ERR_CODE, out ERR_MSG))
-                        {
-                            Packbag = OrgPackService.OrgPackSrv.BuiTirPack("WP34", out MsgNo, "");
-                            if (null == Packbag)
-                            {
-                                return;
-                            }
-                            RtnBag = PeldaLin.IEDP.CommunicatServic.HttpNetProvider.SyncNetPost(Packbag);
-                            if (null != RtnBag)
-                            {
-                                if (OrgPackService.OrgPackSrv.ProceByReturnTirPack(RtnBag, out ERR_CODE, out ERR_MSG))
-                                {
-                                    MessageBox.Show("合同信息保存成功", "提示信息！", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                    btnSave.Enabled = false;
-                                }
-                                else
-                                {
-                                    MessageBox.Show("合同信息保存失败", "错误信息！", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            MessageBox.Show("合同信息保存失败", "错误信息！", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        }
+                        // Same ending as in the edit path, with the wording for a new row.
+                        FinishUpload(RtnBag, "保存");
                     }
                 }
 
@@ -515,6 +461,52 @@
                 
             }
         }
+
+        /// <summary>
+        /// Finishes an online save from the reply to the row's WP33 package. A refused reply shows
+        /// the failure message and leaves the button enabled. An accepted one disables the button
+        /// for good and runs the WP34 exchange, which the user may retry without the row being sent
+        /// again. action is the word used in the messages, "修改" or "保存".
+        /// </summary>
+        private void FinishUpload(byte[] RtnBag, string action)
+        {
+            // Both are filled by ProceByReturnTirPack but not shown.
+            string ERR_CODE = "";
+            string ERR_MSG = "";
+            string MsgNo = "";
+
+            if (!OrgPackService.OrgPackSrv.ProceByReturnTirPack(RtnBag, out ERR_CODE, out ERR_MSG))
+            {
+                MessageBox.Show("合同信息" + action + "失败", "错误信息！", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            // The service has taken the row, so it must not be sent again whatever becomes of WP34.
+            btnSave.Enabled = false;
+
+            while (true)
+            {
+                // The WP34 package carries an empty string as its payload.
+                byte[] Packbag = OrgPackService.OrgPackSrv.BuiTirPack("WP34", out MsgNo, "");
+                if (null != Packbag)
+                {
+                    byte[] ConfirmBag = PeldaLin.IEDP.CommunicatServic.HttpNetProvider.SyncNetPost(Packbag);
+                    if (null != ConfirmBag && OrgPackService.OrgPackSrv.ProceByReturnTirPack(ConfirmBag, out ERR_CODE, out ERR_MSG))
+                    {
+                        MessageBox.Show("合同信息" + action + "成功", "提示信息！", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        return;
+                    }
+                }
+
+                // No package, no reply and a refused reply all end here; only WP34 is repeated.
+                DialogResult result = MessageBox.Show("合同信息已提交，但尚未取得确认，是否重试?", "提示信息", MessageBoxButtons.RetryCancel, MessageBoxIcon.Question);
+                if (result != DialogResult.Retry)
+                {
+                    return;
+                }
+            }
+        }
+
         /// <summary>
         /// Sends rows that are still pending locally: those with SCBZ=0 or no XH. Rows without XH
         /// go to "In", rows with XH that are marked void (ZFBZ true) go to "De" with only their XH,
